The buy offer keeps its quotation-expiry and creation times as text, and the rule for reading that text back as a date is written out in full twice, once per getter. Both copies do the same null check and the same conversion, so a later correction to one can easily miss the other, and the two timestamps would then disagree. Please make the class state that rule in a single place. This is a tidy-up only: getters and setters keep their names, signatures and results, an unset time still reads as null, and the serialized data does not change.

The two timestamp getters, getGmtQuotationExpire and getGmtCreate, have the same body apart from the field they look at. Each tests its string field against null, passes a non-null string to DateUtil.formatFromStr, puts the answer in a local called result, returns it, and otherwise falls through to return null. Nothing in either body is particular to an expiry or to a creation time. It is one rule, text to optional date, that happens to be typed twice.

That is harmless while nobody touches it, but the rule is the sort that gets touched. If the handling of stored text ever needs adjusting, whoever does it has to know that a second copy sits further down the class, past a run of unrelated accessors. The comment above getGmtCreate already promises the same conversion as getGmtQuotationExpire, yet only careful copying upholds that promise. I want the code itself to guarantee it.

So I add a private static method, parseTimestamp, which takes the stored text and returns a DateTime?. It returns null for null and otherwise whatever DateUtil.formatFromStr gives. Each getter then becomes a single return that hands over its own field. Static is right because the method needs nothing from the instance, and private is right because callers have no reason to see it. I put the null case first as an early return, which removes the temporary variable and leaves the ordinary path as the last line.

The other repetition in these members is the path com.ixvonex.openapi.client.util.DateUtil, spelled out in both getters and both setters. I replace it with a using alias for that one type. Importing the whole namespace would also shorten the calls, but it would bring in every other type there, and I do not want to reason about possible name collisions for the sake of one class. An alias introduces only the name DateUtil. A type of that same name in one of the enclosing namespaces would take precedence over it, which is improbable but worth a quick search before building.

I considered a matching helper for the setters and decided against it. Each setter is already a single call to DateUtil.format with a non-nullable DateTime, so there is no null branch and no rule to share. A wrapper would only rename that call. With the alias in place, the setters are short enough to read at a glance, and they still cannot clear a timestamp, just as the comment on setGmtQuotationExpire says.

Making DateUtil.formatFromStr itself tolerate null would be another way to lose the duplicated check. That changes a shared utility, though, and other classes probably call it too. Its result is assigned to a plain DateTime here, so it could not hand back null without a different signature. The meaning of an absent timestamp belongs to this offer, so the decision stays in this class.

Take an offer where no creation time has been set, so gmtCreate is null. Today getGmtCreate skips the if block and returns null. Afterwards parseTimestamp receives null, takes its early return, and the getter returns null as well. Now take an offer on which setGmtCreate has been called with 1 May 2024, 09:30. The field holds the text DateUtil.format made from it, today's getter passes that text to DateUtil.formatFromStr, and the new one passes the identical text to the same method, so the two answers agree whatever precision the format keeps.

The empty string deserves a mention, because it is tempting to treat it like null while I am here. The present check is strictly against null, so an empty gmtQuotationExpire goes to DateUtil.formatFromStr and whatever that does with it reaches the caller. I keep exactly that. Folding empty text into null might be sensible some day, but it would change a result, and this work should not. For the same reason I catch nothing: an exception from unreadable text still travels out of the getter.

Serialization is the other thing to be careful about, since this is a data contract. The strings remain the stored members, with the same names and order, and a private static method carries no DataMember attribute, so it adds nothing to the contract. Query results elsewhere in the program hold this type singly or return it in arrays, and they depend on neither getter's body. Two comments need attention: the one on the expiry field says its getter and setter are the only members that convert it, which would no longer be quite right, and the summary at the top should mention the shared reading rule.

A test should pin both timestamps side by side. A fresh offer returns null from each getter. After each setter is given a date, the matching getter returns what DateUtil.formatFromStr gives for DateUtil.format of that date, while the other getter still returns null. That last check matters most, because the likeliest slip in this kind of consolidation is passing the wrong field to the shared method.

@@ -3,12 +3,13 @@
  * the same namespace: an array of attachments, a receipt-address area-info object, an array of
  * purchase note items and a contact-info object. Its fifteen members serialize in DataMember Order
  * 1 to 15. The quotation-expiry and creation times are stored as strings and converted through
- * DateUtil. The sub-user id and the two flags are nullable, with setters that take non-null
- * values. Getters and setters for nested objects and arrays hand over the same references without
- * copying.
+ * DateUtil; parseTimestamp holds the one rule for reading either of them back. The sub-user id and
+ * the two flags are nullable, with setters that take non-null values. Getters and setters for
+ * nested objects and arrays hand over the same references without copying.
  */
 using System;
 using System.Runtime.Serialization;
+using DateUtil = com.ixvonex.openapi.client.util.DateUtil;
 
 namespace cn.ixvonex.open.param
 {
@@ -16,8 +17,8 @@
     public class ComIxvonexCaigouApiBuyOfferModelBuyOffer
     {
         /// <summary>
-        /// Expiry timestamp as text; getGmtQuotationExpire and setGmtQuotationExpire are the only
-        /// members that convert it.
+        /// Expiry timestamp as text; callers reach it as a DateTime, through getGmtQuotationExpire
+        /// and setGmtQuotationExpire only.
         /// </summary>
         [DataMember(Order = 1)]
         private String gmtQuotationExpire;
@@ -76,17 +77,12 @@
         private bool? isVisibleAfterEndQuote;
 
         /// <summary>
-        /// Null when no expiry text is held; otherwise the DateTime that DateUtil.formatFromStr
-        /// produces from it.
+        /// Null when no expiry text is held; otherwise the DateTime that parseTimestamp produces
+        /// from it.
         /// </summary>
         public DateTime? getGmtQuotationExpire()
         {
-            if(gmtQuotationExpire != null)
-            {
-                DateTime result = com.ixvonex.openapi.client.util.DateUtil.formatFromStr(this.gmtQuotationExpire);
-                return result;
-            }
-            return null;
+            return parseTimestamp(this.gmtQuotationExpire);
         }
 
         /// <summary>
@@ -95,7 +91,7 @@
         /// </summary>
         public void setGmtQuotationExpire(DateTime gmtQuotationExpire)
         {
-            this.gmtQuotationExpire = com.ixvonex.openapi.client.util.DateUtil.format(gmtQuotationExpire);
+            this.gmtQuotationExpire = DateUtil.format(gmtQuotationExpire);
         }
 
         public String getDescription()
@@ -170,17 +166,12 @@
         /// </summary>
         public DateTime? getGmtCreate()
         {
-            if(gmtCreate != null)
-            {
-                DateTime result = com.ixvonex.openapi.client.util.DateUtil.formatFromStr(this.gmtCreate);
-                return result;
-            }
-            return null;
+            return parseTimestamp(this.gmtCreate);
         }
 
         public void setGmtCreate(DateTime gmtCreate)
         {
-            this.gmtCreate = com.ixvonex.openapi.client.util.DateUtil.format(gmtCreate);
+            this.gmtCreate = DateUtil.format(gmtCreate);
         }
 
         public cn.ixvonex.open.param.ComIxvonexCaigouApiCommonModelAreaInfo getReceiptAddress()
@@ -244,5 +235,19 @@
             this.isVisibleAfterEndQuote = isVisibleAfterEndQuote;
         }
 
+        /// <summary>
+        /// Reads a stored timestamp: null when no text is held, otherwise the DateTime that
+        /// DateUtil.formatFromStr produces. Only null counts as unset; any other text, even an
+        /// empty one, goes to DateUtil as it is.
+        /// </summary>
+        private static DateTime? parseTimestamp(String text)
+        {
+            if(text == null)
+            {
+                return null;
+            }
+            return DateUtil.formatFromStr(text);
+        }
+
     }
 }
